The map toolbar's search box forgets every search as soon as the next one is typed, so going back to an earlier place means typing it again. Users should be able to press Up and Down in the box to step through the searches they ran from this toolbar, whether started with Enter or the search button, and step back down to whatever they were typing. Keep the latest twenty, without blanks or surrounding spaces, and list a repeated search once, as the newest. Recalling must not start a search; hosts still receive the same RunSearch action.

The search box has two ways of starting a search. OnRunSearchClick raises MapOverlayAction.RunSearch directly, and OnSearchKeyDown does the same for Enter after marking the key as handled. Neither looks at the text in the box, and every key other than Enter returns straight away. The toolbar therefore never learns what was searched for, and once the user types over a term it is gone. On a map that hurts, because people tend to go back and forth between a few places.

The toolbar is the right home for this. The header comment says the host can read or drive the search box directly, so a host could build recall itself, but each host would then have to hook the same keys and keep its own list. Both triggers already meet here, and the key handler is here too. I don't want a new action value either: recalling only changes the text in the box, and the host has nothing to decide until a search is actually requested.

The first need is a single point that both triggers go through. I add RequestSearch, which remembers the text and then raises RunSearch, and both handlers call it. Remembering comes first because a host may clear or rewrite the box while handling the action, and reading the text afterwards would then store the wrong thing. The action is still raised for a blank box, exactly as now; only the remembering is skipped. The host still gets one RunSearch per request.

Terms are trimmed before they are stored. An identical earlier entry is removed before the new one is appended, so a repeated search moves to the newest position instead of filling the list with copies. The comparison is exact, so "Berlin" and "berlin" count as two entries; that is simple and predictable, and folding case would mean choosing which spelling survives. The list is capped at twenty, dropping the oldest, and lives only in memory, so nothing new is saved anywhere.

Walking the list needs a position and a draft. The position equals the list's count while the box holds the user's own text. On each arrow press I compare the box with the entry at the current position. If they differ, the user has edited the recalled term or the host has written to the box, so that text becomes the draft and the walk starts again from the newest end. Without this check, someone who recalls "munich", changes it to "munich airport" and presses Down would lose the edit. With it, Down finds nothing newer and leaves the box alone.

One detail would make the feature feel broken. After a search the box probably still holds the term just searched, so a plain step up would write the same text back and the key would seem dead. I therefore skip entries equal to the current text. Say the user searches "munich" and then "berlin". Today Up reaches the handler, fails the Enter test and leaves "berlin" in place. With the new code the position is 2, the entry at 1 matches the box and is skipped, and the box shows "munich". Down then gives "berlin" from the list. One more Down reaches the draft, which is also "berlin", so that last step changes nothing visible; I accept that small oddity.

The draft case is the more common one. With the same two searches stored and "ham" half typed, Up shows "berlin", a second Up shows "munich", and a third has nowhere to go and returns false. Two Downs bring back "berlin" and then "ham". The caret goes to the end of the text each time so the user can carry on typing. Assigning Text raises the normal text change, so anything observing the box sees a recalled term much as it sees typed text; whether a host reacts to that still has to be checked.

Only the unmodified arrows recall, so Shift+Up and similar combinations keep passing through. The key is marked handled only when there was a stored search or the draft to step to; with an empty history, or at either end, it bubbles as it does now. I rely on the text box leaving plain Up and Down unhandled when its caret cannot move vertically, which is probably true for a single-line box but is worth confirming in the running toolbar. The comment about other keys passing through also has to change, since it no longer holds for the arrows.

Tests should pin that Enter and the button both record the term and raise RunSearch once, and that a blank box raises it without recording. They should also cover a repeated search moving to the newest place, the twenty-first distinct term pushing out the first, and an edited recalled term surviving Down. A last check is that arrow presses never raise an action, and that with no history they leave both the text and the handled flag untouched.

@@ -3,10 +3,12 @@
  * `MapOverlayAction` value, so a host subscribes once and switches on the action instead of
  * handling each button. The search box and the two mode chips are exposed as properties so the
  * host can read or drive them directly. Pressing Enter in the search box raises the same
- * `RunSearch` action as the search button. Resetting a single window's position is handled here
+ * `RunSearch` action as the search button. Plain Up and Down in the box step through the searches
+ * run earlier from this toolbar. Resetting a single window's position is handled here
  * instead of being raised, with the sender's `Tag` used as the window key.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -15,6 +17,14 @@
 
 public partial class MapOverlayToolbar : UserControl
 {
+    private const int MaxSearchHistory = 20;
+
+    // Oldest search first.
+    private readonly List<string> _searchHistory = new();
+    // Equals the history count while the box holds the user's own text, not a recalled search.
+    private int _historyIndex;
+    private string _searchDraft = string.Empty;
+
     public MapOverlayToolbar()
     {
         // This must run before the properties below are read, because it assigns the named
@@ -58,7 +68,7 @@
     /// The Enter handler at the end raises this same value, so the host sees no difference between
     /// the two ways of searching.
     /// </summary>
-    private void OnRunSearchClick(object? sender, RoutedEventArgs e) => Raise(MapOverlayAction.RunSearch);
+    private void OnRunSearchClick(object? sender, RoutedEventArgs e) => RequestSearch();
     private void OnQuickOfflineToggleClick(object? sender, RoutedEventArgs e) => Raise(MapOverlayAction.ToggleQuickOffline);
     private void OnRegionalOfferClick(object? sender, RoutedEventArgs e) => Raise(MapOverlayAction.RegionalOffer);
     private void OnRegionalOffersRefreshClick(object? sender, RoutedEventArgs e) => Raise(MapOverlayAction.RefreshRegionalOffers);
@@ -76,13 +86,62 @@
         Services.WindowPositionManager.Current.Reset(key);
     }
 
+    private void RequestSearch()
+    {
+        // Remembered before raising, because a host may change the box while handling the action.
+        RememberSearch(MapSearchBox.Text?.Trim());
+        Raise(MapOverlayAction.RunSearch);
+    }
+
+    private void RememberSearch(string? term)
+    {
+        if (string.IsNullOrEmpty(term)) return;
+        // A repeated search moves to the newest place instead of being listed twice.
+        _searchHistory.Remove(term);
+        _searchHistory.Add(term);
+        if (_searchHistory.Count > MaxSearchHistory) _searchHistory.RemoveAt(0);
+        _historyIndex = _searchHistory.Count;
+    }
+
+    /// <summary>
+    /// Steps to an older (-1) or newer (1) search; returns false if there is none that way.
+    /// </summary>
+    private bool RecallSearch(int offset)
+    {
+        var current = MapSearchBox.Text ?? string.Empty;
+        // Text that differs from the recalled search was typed or set since, so it is the new draft.
+        if (_historyIndex == _searchHistory.Count || current != _searchHistory[_historyIndex])
+        {
+            _searchDraft = current;
+            _historyIndex = _searchHistory.Count;
+        }
+
+        var target = _historyIndex + offset;
+        // Recalling what the box already shows would look like a dead key, so it is skipped.
+        while (target >= 0 && target < _searchHistory.Count && _searchHistory[target] == current) target += offset;
+        if (target < 0 || target > _searchHistory.Count) return false;
+
+        _historyIndex = target;
+        var text = target == _searchHistory.Count ? _searchDraft : _searchHistory[target];
+        MapSearchBox.Text = text;
+        MapSearchBox.CaretIndex = text.Length;
+        return true;
+    }
+
     private void OnSearchKeyDown(object? sender, KeyEventArgs e)
     {
-        // Other keys pass through unhandled, so normal typing in the box is unaffected.
+        if (e.KeyModifiers == KeyModifiers.None && (e.Key == Key.Up || e.Key == Key.Down))
+        {
+            // An arrow that recalls nothing stays unhandled.
+            if (RecallSearch(e.Key == Key.Up ? -1 : 1)) e.Handled = true;
+            return;
+        }
+
+        // All remaining keys but Enter pass through unhandled, so normal typing is unaffected.
         if (e.Key != Key.Enter) return;
         // Marking Enter handled stops it from bubbling to ancestor controls, which would otherwise
         // also see the key press.
         e.Handled = true;
-        Raise(MapOverlayAction.RunSearch);
+        RequestSearch();
     }
 }
